Cottages with an oblong plan get a roof that does not close properly. The courses step inward until the short side runs out, but the last course still has a long opening in the middle, and only a single cone sits over its centre. The roof is left open on either side of the cone.

Oblong cottages should finish in a proper ridge along the longer side, in the roof colour, with a cap at each end. Square cottages should keep their single apex cap, and every other landmark that uses the stepped pyramid roof must look exactly as it does today.

LPyramid builds a roof as courses that recede by roofInset per side, and it keeps going while both spans are wider than 1.5. A course is filled solid only when one of its spans is 2.5 or less; otherwise it is a ring 1 thick. After the loop there is exactly one more part, a 3942c cone centred on the plan. That finish suits a square plan, where both spans run out together, but it takes no account of a plan that is longer one way than the other.

The cottages hit this because they call it with an inset of 1 and a footprint half a unit larger than the walls on every side. A cottage 10 wide and 8 deep has a roof of 11 by 9, so the courses are 11 by 9, 9 by 7, 7 by 5 and 5 by 3. The short span of the last one is 3, which is above 2.5, so it is laid as a ring and leaves a hollow of 3 by 1. The loop then stops because the short span would be 1. The cone goes in the middle at height 11.2, and as it is probably 1 unit across, about 1 unit of hollow stays open on each side of it.

The footprint at which the loop stops is precisely that hollow: with an inset equal to the ring thickness, each course covers the opening left by the one below. One further course over the leftover strip therefore continues the same stepping and closes the roof. For the 10 by 8 cottage the strip runs from 3.5 to 6.5 along the width and from 3.5 to 4.5 along the depth, relative to the cottage's own corner. It lies at 11.2, and the caps stand on it at 11.8, centred at 4 and 6 along the width.

I considered simply filling the last ring solid. That would close the hole, but it leaves a flat top with a lone cone on it, which reads as a cut-off pyramid and not as a hipped roof. Loosening the loop condition so that it runs until the long side is used up is worse, because the short span would go to zero or below. A separate finishing step leaves the courses themselves alone and only decides what goes on top.

The finish has to be something the caller asks for. Other landmarks call LPyramid too, for instance one with a square footprint from -2.5 to 2.5, and some of them may well be oblong and designed around the centred cone. An optional trailing argument that defaults to off keeps those calls compiling and gives them the same parts and the same returned height. Only the cottages turn it on.

Two limits matter in the new step. Two caps side by side need a length of 2, and a strip narrower than 1 cannot carry them, so in either case it lays nothing and the single centred cap is used. A 10 by 10 cottage shows this: its roof is 11 by 11, the leftover is 1 by 1, and it keeps the one cone at 11.8 as now. An even short span with an inset of 1 can end at zero width, and the same test covers that. If a layerColour function is given, the ridge takes the colour of the next layer, so a striped roof carries on its pattern.

The returned height has to follow, since it promises the top of the cap. With a ridge it is the ridge course plus the cap, so the 10 by 8 case gives 13.0 where it gives 12.4 today. The cottages ignore the value, but a later caller stacking something on top would need it right. The chimney on that cottage occupies 7 to 8 along the width and 5 to 6 along the depth, so it stays clear of the ridge.

A test should pin the 10 by 8 roof: a strip of 3 by 1 at 11.2 in the roof colour and two cones at 11.8. It should also check a plan that is longer in depth, where the caps must spread along the other axis, the square case, and an oblong call without the option, both of which must match today's output. Each oblong cottage gains a few parts, so if anything saved refers to generated parts by their position in a chunk, that still has to be checked.

@@ -38,7 +38,8 @@
         }
     }
 
-    /// <summary>A row of cottages: two storeys, a hipped roof with an apex cap, a chimney and a door step, joined by a front terrace path.</summary>
+    /// <summary>A row of cottages: two storeys, a hipped roof, a chimney and a door step, joined by a front terrace path.
+    /// An oblong cottage's roof ends in a ridge with a cap at each end, a square one's in a single apex cap.</summary>
     private void LandmarkCottages(in LandmarkFrame f, int count)
     {
         var roof = new[] { (194, Apple), (1, 23), (194, 26), (1, Apple), (194, 28) };
@@ -51,7 +52,7 @@
             LRoom(f, grup, 0, w, d, 1, roof[i % roof.Length].Item1, true);
             LBlock(f, grup, 0, grup + w, d, 4.6, .6, Bark, false);
             LRoom(f, grup, 0, w, d, 5.2, roof[i % roof.Length].Item1, false); // the room on the level above
-            LPyramid(f, grup - .5, -.5, grup + w + .5, d + .5, 8.8, roof[i % roof.Length].Item2, 26, null, 1); // hip roof, apex cap
+            LPyramid(f, grup - .5, -.5, grup + w + .5, d + .5, 8.8, roof[i % roof.Length].Item2, 26, null, 1, ridge: true); // hip roof, ridge or apex cap
             LBlock(f, grup + w - 3, d - 3, grup + w - 2, d - 2, 8.8, 3.6, 26, false); // the chimney (black, tall)
             LPlates(f, grup + w / 2d - 1, -1, grup + w / 2d + 1, 0, 1, 1, 194); // front door step
         }
@@ -164,14 +165,16 @@
     }
 
     /// <summary>Pyramid of receding rings, each course <paramref name="roofInset"/> narrower per side, solid once a course gets narrow,
-    /// topped by a centred cap; returns the height above the cap.</summary>
+    /// topped by a centred cap; returns the height above the cap. With <paramref name="ridge"/>, an oblong plan is closed by a
+    /// ridge course along its longer side with a cap at each end instead.</summary>
     private double LPyramid(in LandmarkFrame f, double u0, double v0, double u1, double v1, double y, int colour, int capColour,
-        Func<int, int>? layerColour = null, double roofInset = .5)
+        Func<int, int>? layerColour = null, double roofInset = .5, bool ridge = false)
     {
         double inset = 0;
         int layer = 0;
         // Courses continue while both sides are wider than 1.5. With width 5 and inset 0.5 the
-        // widths are 5, 4 and 3 (rings), then 2 (solid), and the loop stops at 1.
+        // widths are 5, 4 and 3 (rings), then 2 (solid), and the loop stops at 1. An oblong plan
+        // is still longer than that one way, and the strip left over is the ridge's footprint.
         while (u1 - u0 - 2 * inset > 1.5 && v1 - v0 - 2 * inset > 1.5)
         {
             double a0 = u0 + inset, b0 = v0 + inset, a1 = u1 - inset, b1 = v1 - inset;
@@ -181,14 +184,35 @@
             if (a1 - a0 <= 2.5 || b1 - b0 <= 2.5)
                 LBlock(f, a0, b0, a1, b1, y + layer * .6, .6, c, false);
             else
+                // If this is the last course, its opening is left for the ridge or the cap to cover.
                 LRing(f, a0, b0, a1, b1, 1, y + layer * .6, .6, c);
             inset += roofInset;
             layer++;
         }
         double tail = y + layer * .6;
+        // The ridge is one more course of 0.6, so its caps end that much higher.
+        if (ridge && LRoofRidge(f, u0 + inset, v0 + inset, u1 - inset, v1 - inset, tail,
+                layerColour != null ? layerColour(layer) : colour, capColour))
+            return tail + .6 + 1.2;
         LCentred(f, "3942c", capColour, (u0 + u1) / 2, (v0 + v1) / 2, tail);
         // The cap stands 1.2 above the last course. The return value is the top of the cap.
         return tail + 1.2;
+    }
+
+    /// <summary>One solid ridge course over the strip a hipped roof leaves open, with a cap at each end of its longer side.
+    /// Lays nothing and returns false when the strip is too small for two caps.</summary>
+    private bool LRoofRidge(in LandmarkFrame f, double u0, double v0, double u1, double v1, double y, int colour, int capColour)
+    {
+        double w = u1 - u0, d = v1 - v0, length = Math.Max(w, d);
+        // Each cap is 1 wide, so two of them need a length of 2 and a strip at least 1 across.
+        if (length < 2 || Math.Min(w, d) < 1)
+            return false;
+        LBlock(f, u0, v0, u1, v1, y, .6, colour, false);
+        // A cap's centre lies 0.5 in from its end of the ridge.
+        double reach = (length - 1) / 2, cu = (u0 + u1) / 2, cv = (v0 + v1) / 2;
+        for (int end = -1; end <= 1; end += 2)
+            LCentred(f, "3942c", capColour, w > d ? cu + end * reach : cu, w > d ? cv : cv + end * reach, y + .6);
+        return true;
     }
 
     private static int LAlign(double metres)
